The pairing dialog says the same things several times over. Enter is handled in two places, cancelling is spelled out separately for the button and for Escape, and both rejected-entry branches repeat the same steps for colouring the message and returning focus. Anyone changing one of these behaviours has to find and match its copies, and the two Enter handlers leave it unclear which one acts. Each behaviour should be stated once. What the user sees must stay as it is: the same checks, messages, keys and dialog results. Comments should describe the resulting key handling correctly.

The dialog is small, but most of its behaviour is written out more than once. Setting DialogResult and calling Close appears three times: in the Cancel button's lambda, in the Escape branch of the form's key handler, and at the end of Submit with OK. Marking a key as consumed, through Handled and SuppressKeyPress, also appears three times. The two failed checks in Submit each set the label's colour to Theme.Current.Negative, focus txtPairingCode and return. None of this is wrong today, but nothing keeps the copies in step.

The most misleading repetition is Enter. The text box has its own KeyDown lambda that calls Submit, and CompliancePairingDialog_KeyDown does exactly the same for the form. The comment beside the form's subscription calls it a fallback, which suggests that the text box goes first and the form only catches what is left. With KeyPreview set to true, the order is the other way round.

In Windows Forms, a form with KeyPreview gets the key event before the focused control. If the form's handler sets Handled, the control's own KeyDown is not raised for that key. The form's handler sets both Handled and SuppressKeyPress after Submit on every Enter, whether Submit closed the dialog or rejected the entry. So for Enter typed in the text box, the form's handler does the work and the lambda on txtPairingCode never gets a turn. I can drop that lambda without changing what Enter does.

I did consider going the other way, keeping the text box handler and removing Enter from the form. That would narrow the behaviour, because Enter pressed while some other control has focus would lose the form-level route to Submit. Setting AcceptButton and CancelButton is another option that the platform offers, but it routes the keys through the buttons' click logic and dialog-key processing, which is a different path with its own focus rules. For a change that should be invisible to the user, staying with the form handler that already acts is the safer choice.

Once the text box handler is gone, KeyPreview carries more weight, so the comment above it should say so. Without it, Enter in the text box would no longer submit at all, where previously the lambda would have stepped in. The header comment also describes the text box and the form as two routes, and it needs to say that there is one route which includes the text box. The trailing remark on the KeyPreview line only repeats the comment above it and can go.

For closing, I want one small method that takes the DialogResult, assigns it and calls Close, in that order. The Cancel button and Escape both pass Cancel, and Submit passes OK at its end. I prefer this to a method that only cancels, because the OK path is the same pair of statements with a different value, and a cancel-only helper would still leave that pair written out twice.

In the key handler, Enter and Escape differ only in what they do before the key is marked as consumed. I let each branch do its own action, return early for any other key, and set Handled and SuppressKeyPress once at the bottom. The early return matters: without it, every character would be swallowed before reaching the text box, and nobody could type a code. The order within a branch also stays, with the action first and the flags afterwards.

For the rejected entries, each branch keeps its own message next to the condition it explains, and a shared method sets the colour and moves the focus. The conditions themselves are not touched: the blank check still comes first, and the trimmed length is still compared with 48. I also keep the guard-clause shape with an explicit return in each branch, so it stays obvious that a failed check cannot fall through to the closing call.

Two inputs show the equivalence. With a 47-character code and Enter in the text box, the present form handler calls Submit, the label shows the invalid-code message in the negative colour, the text box gets focus, and the key is marked as consumed. The new lines reach the same state through the shared method, and the dialog stays open. With Escape, the present handler sets Cancel, closes and consumes the key. The new one does the same through the shared close, and the Cancel button ends with the same result.

The program constructs this dialog with the machine ID and later passes PairingCode to its pairing call. Nothing here alters the constructor's signature or that property, and the new methods are private, so that code needs no change. Whether anything else attaches to the text box's key events is unlikely, but a quick search is worth doing.

A test, if the project has a way to drive forms, should pin down the key handling more than the helpers. Enter in the text box with a 48-character code should close with OK, and with 47 characters should leave the dialog open with the error shown. Escape and the Cancel button should both give Cancel. An ordinary letter must still arrive in the text box, because that is the case a misplaced early return would break. Whitespace alone should still give the message asking for a code, not the one about its length.

@@ -1,7 +1,7 @@
 /*
  * Collects a pairing code for the licence ID shown and closes with OK only when the trimmed code
- * is exactly 48 characters long. Enter submits from the text box or, through KeyPreview, from
- * anywhere on the form, and every path runs the same checks in Submit. The caller reads
+ * is exactly 48 characters long. Enter submits through KeyPreview from anywhere on the form, the
+ * text box included, and every path runs the same checks in Submit. The caller reads
  * PairingCode, which trims the entered text.
  */
 using System.Windows.Forms;
@@ -29,30 +29,15 @@
         InitializeComponent();
         
         // Without KeyPreview, the form's KeyDown handler would not see keys pressed while a child
-        // control has focus.
-        KeyPreview = true; // Required for form-level KeyDown events
+        // control has focus, and Enter in the text box would not submit.
+        KeyPreview = true;
         lblLicenseId.Text = $"License ID: {licenseId}";
         
         btnOk.Click += (_, _) => Submit();
         
-        btnCancel.Click += (_, _) =>
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        };
+        btnCancel.Click += (_, _) => CloseWith(DialogResult.Cancel);
         
-        // Handle Enter key in text box
-        txtPairingCode.KeyDown += (_, e) =>
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Submit();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
-        };
-        
-        // Also allow Enter key to submit (form-level fallback)
+        // Enter and Escape are handled once, at form level, for every control
         KeyDown += CompliancePairingDialog_KeyDown;
         
         ThemeCascade.Apply(this);
@@ -64,16 +49,19 @@
         if (e.KeyCode == Keys.Enter)
         {
             Submit();
-            e.Handled = true;
-            e.SuppressKeyPress = true;
         }
         else if (e.KeyCode == Keys.Escape)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
-            e.Handled = true;
-            e.SuppressKeyPress = true;
+            CloseWith(DialogResult.Cancel);
         }
+        else
+        {
+            // Any other key goes on to the focused control.
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private void Submit()
@@ -82,8 +70,7 @@
         if (string.IsNullOrWhiteSpace(txtPairingCode.Text))
         {
             lblError.Text = "Please enter the pairing code provided by the RENLEVEX administrator.";
-            lblError.ForeColor = Theme.Current.Negative;
-            txtPairingCode.Focus();
+            RejectEntry();
             return;
         }
 
@@ -92,12 +79,24 @@
         if (txtPairingCode.Text.Trim().Length != 48)
         {
             lblError.Text = "Invalid pairing code. Please enter the complete 48-character code.";
-            lblError.ForeColor = Theme.Current.Negative;
-            txtPairingCode.Focus();
+            RejectEntry();
             return;
         }
 
-        DialogResult = DialogResult.OK;
+        CloseWith(DialogResult.OK);
+    }
+
+    // Shows the message already set in lblError as an error and returns focus to the text box.
+    private void RejectEntry()
+    {
+        lblError.ForeColor = Theme.Current.Negative;
+        txtPairingCode.Focus();
+    }
+
+    // Every way out that this class handles ends here, with only the result differing.
+    private void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
         Close();
     }
 }
